Saving an edited workbook back to OneDrive sends the whole file in one PUT. A large workbook on a slow or unstable connection can run into the shared five-minute request timeout, and any dropped connection throws away the entire transfer. Graph's guidance is to use upload sessions for anything past a few megabytes. Large files should go up in fragments, with a brief transient failure on one fragment retried rather than failing the whole save. Small files should keep uploading exactly as they do now, with the same error messages. A file that changes while it is being sent must not leave a truncated workbook on the server.

Right now `UploadAsync` opens the local file with `FileShare.ReadWrite`, wraps the stream in a `StreamContent`, and PUTs it to `/drives/{DriveId}/items/{ItemId}/content`. Any non-success status becomes an `InvalidOperationException` with the "تعذّر رفع الملف إلى OneDrive" text and the status code. Every byte of the workbook travels in that one request. The request uses the shared `Http` client, whose `Timeout` is five minutes per `SendAsync`.

The weak point is size. A workbook with embedded images or many sheets can reach tens of megabytes. On a slow uplink, one request for that much data can outlast five minutes. When that happens `HttpClient` cancels it, and everything sent so far is lost. A brief network blip causes the same loss. Graph's simple content PUT is also meant for small files; its guidance is to switch to an upload session above roughly 4 MB. This class is the only code here that talks to Graph, so the fix belongs in it.

The session protocol has three steps. First, POST to `createUploadSession` on the same drive item, authorised with the user's bearer token, to get an `uploadUrl`. Next, PUT the file to that URL in fragments. Each fragment carries a `Content-Range` of `bytes start-end/total`. Intermediate fragments get 202 and the last one gets 200 or 201. Each fragment except the last must be a multiple of 320 KiB. I will use sixteen of those units, which is 5,242,880 bytes per request. That is large enough to keep the request count low and small enough that one fragment finishes well inside the five-minute timeout. The upload URL is pre-authorised, and Graph documents that sending the Authorization header to it causes a failure. So fragment requests carry no bearer token.

The file already suggests one alternative: keep the single PUT and raise the timeout. That only postpones the problem and still loses all progress on any drop. Another option is to route every upload through a session. For small workbooks that costs an extra round trip for nothing, and it changes behaviour callers depend on today. I will keep the existing PUT path for files up to 4 MiB and branch to the session path only above that. For small files, the request, its content type and its error text stay exactly as they are.

The branch sits right after the `File.Open` call in `UploadAsync`, so both paths share the token and the opened stream. When `fs.Length` is greater than `SimpleUploadLimit`, the method hands the stream to a new private helper and returns. Otherwise it falls through to the untouched `StreamContent` code. The method signature, the `DriveItemRef` parameter and the `ownerWindow` handling do not change. The session's call to `UploadAsync(_item, _localPath, _owner)` keeps compiling and keeps getting a plain `Task`.

For a 3,000,000-byte workbook the length is under 4,194,304, so the code takes today's path: one PUT carrying all 3,000,000 bytes. A 12,582,912-byte workbook (12 MiB) takes the new path. One POST creates the session. Then three PUTs follow, with ranges `bytes 0-5242879/12582912`, `bytes 5242880-10485759/12582912` and `bytes 10485760-12582911/12582912`. The last fragment is 2,097,152 bytes. Today that file would go in one 12 MiB request and fail as a whole if that request failed.

Each fragment is retried on its own. Retrying is safe because the bytes are still in the reused buffer, so a resend is identical. I treat `HttpRequestException` and `TaskCanceledException` as transient, the latter being how the `HttpClient` timeout surfaces. Responses of 429 or any 5xx count as transient too. Each fragment gets three attempts, with a pause that grows by two seconds after each attempt. Any other status is final and throws the same `InvalidOperationException` text as the simple path, with that status code. This includes an expired session (404) or a range the server did not expect (416). A 416 can happen when a fragment actually arrived but its response was lost, so the resend fails. I accept that as a final error rather than querying the session's expected ranges. That keeps the logic small, and the user simply saves again.

The riskiest case is Excel writing the file while it is being uploaded. That is why the stream is opened with `FileShare.ReadWrite`. The existing comment says an `IOException` there is what the session's retry loop catches, and that loop probably catches `IOException` from anywhere inside the upload call, not only from `File.Open`. I capture `fs.Length` once as the total declared in every `Content-Range`. Before each fragment I check that the length has not changed. While filling the buffer, I also throw `IOException` if the stream ends before the fragment is full. Either way, the upload stops before the final fragment is sent. Graph only commits the file when the last range arrives, so a change caught by these checks never produces a half-old, half-new workbook on the server. The caller then sees an `IOException`, just as it would if `File.Open` had failed mid-save.

When the session path fails for any reason, I send a best-effort DELETE to the upload URL. Otherwise the partial session stays on the server until it expires. Failures of that DELETE are swallowed, in the same style as the cache writes, and the original exception is rethrown so the caller sees the real cause.

Creating the session needs a small JSON body: an `item` object whose `@microsoft.graph.conflictBehavior` is `replace`. That makes it match the overwrite the simple PUT does today. `JsonObject` is already used to parse responses here, so `ToJsonString()` builds the body with no new dependency. I send it as `StringContent` with UTF-8 and `application/json`. If the POST fails, I throw the same upload error text. If the response has no `uploadUrl`, I throw the existing "استجابة غير متوقعة من Graph." text. Both messages are already familiar to users.

The comment on `Http` currently says the five-minute timeout leaves room for large uploads. With fragments that reasoning changes: downloads still rely on the long timeout, but uploads rely on it only per fragment. I will reword the comment so it stays true. The `UploadAsync` summary will mention the two paths, and a section marker will separate the upload code from the sharing code, the way auth and shares are already separated.

One more edge case: a file of exactly 4,194,304 bytes. The comparison is strictly greater than, so it stays on the simple path. The next byte up switches to the session. Also, a zero-length file can never reach the session path, so the fragment loop never builds an empty range like `bytes 0--1/0`.

A test should pin down several things. The `Content-Range` values for a 12 MiB input must match the three ranges above. No request to the upload URL may carry an Authorization header. A 503 on one fragment must be retried and then succeed. A 404 must fail at once with the status in the message. A stream that shrinks between fragments must raise `IOException` and issue the DELETE. Finally, a 1 MiB file must still produce exactly one PUT to `/content`.

@@ -20,9 +20,22 @@
     private const string Graph = "https://graph.microsoft.com/v1.0";
     /// <summary>
     /// One shared HttpClient for all requests; the five-minute timeout leaves room for large
-    /// workbook downloads and uploads.
+    /// workbook downloads and small single-request uploads. Larger uploads are split into
+    /// fragments, so the timeout applies to each fragment rather than the whole file.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+    /// <summary>
+    /// Files up to this size go up in a single PUT; anything larger uses a Graph upload session
+    /// so one slow or dropped request does not cost the whole transfer.
+    /// </summary>
+    private const long SimpleUploadLimit = 4L * 1024 * 1024;
+    /// <summary>
+    /// Upload-session fragments must be a multiple of 320 KiB; sixteen of them is 5 MiB per
+    /// request.
+    /// </summary>
+    private const int UploadChunkSize = 16 * 320 * 1024;
+    /// <summary>How many times one fragment is sent before a transient failure is final.</summary>
+    private const int ChunkAttempts = 3;
     /// <summary>
     /// The entropy is mixed into DPAPI protection, so changing this string makes every existing
     /// cache unreadable and forces a fresh sign-in.
@@ -197,7 +210,12 @@
         await src.CopyToAsync(dst);
     }
 
-    /// <summary>Upload the (edited) local file back to the same drive item.</summary>
+    // ------------------------------------------------------------- upload ---
+
+    /// <summary>
+    /// Upload the (edited) local file back to the same drive item. Small files go up in one
+    /// request; larger ones are sent in fragments through a Graph upload session.
+    /// </summary>
     public async Task UploadAsync(DriveItemRef item, string srcPath, nint ownerWindow)
     {
         var token = await GetTokenAsync(ownerWindow);
@@ -205,6 +223,13 @@
         // Excel keeps the open workbook open for writing, so reading must share write access; an
         // IOException here (the file mid-save) is what the session's retry loop catches.
         await using var fs = File.Open(srcPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (fs.Length > SimpleUploadLimit)
+        {
+            await UploadInSessionAsync(item, fs, token);
+            return;
+        }
+
+        // Small enough for a single request to the content endpoint.
         using var content = new StreamContent(fs);
         content.Headers.ContentType = new MediaTypeHeaderValue(
             "application/octet-stream");
@@ -219,6 +244,111 @@
             throw new InvalidOperationException($"تعذّر رفع الملف إلى OneDrive ({(int)resp.StatusCode}).");
     }
 
+    /// <summary>
+    /// Send a large file through a Graph upload session: the session is created with the user's
+    /// token, then the file goes up in fixed-size fragments to the pre-authorised upload URL.
+    /// </summary>
+    private static async Task UploadInSessionAsync(DriveItemRef item, Stream fs, string token)
+    {
+        var uploadUrl = await CreateUploadSessionAsync(item, token);
+
+        // The length is fixed up front and announced in every Content-Range; a file that changes
+        // size mid-upload is treated as a save in progress before the last fragment commits it.
+        long total = fs.Length;
+        var buffer = new byte[UploadChunkSize];
+        try
+        {
+            long offset = 0;
+            while (offset < total)
+            {
+                if (fs.Length != total) throw new IOException("تغيّر الملف أثناء الرفع.");
+                int size = (int)Math.Min(UploadChunkSize, total - offset);
+                await ReadFragmentAsync(fs, buffer, size);
+                await SendFragmentAsync(uploadUrl, buffer, size, offset, total);
+                offset += size;
+            }
+        }
+        catch
+        {
+            // An abandoned session would otherwise linger on the server until it expires.
+            await CancelUploadSessionAsync(uploadUrl);
+            throw;
+        }
+    }
+
+    private static async Task<string> CreateUploadSessionAsync(DriveItemRef item, string token)
+    {
+        // "replace" matches the overwrite the simple PUT performs.
+        var body = new JsonObject
+        {
+            ["item"] = new JsonObject { ["@microsoft.graph.conflictBehavior"] = "replace" }
+        };
+        using var req = new HttpRequestMessage(HttpMethod.Post,
+            $"{Graph}/drives/{item.DriveId}/items/{item.ItemId}/createUploadSession")
+        {
+            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
+        };
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        using var resp = await Http.SendAsync(req);
+        var text = await resp.Content.ReadAsStringAsync();
+        if (!resp.IsSuccessStatusCode)
+            throw new InvalidOperationException($"تعذّر رفع الملف إلى OneDrive ({(int)resp.StatusCode}).");
+
+        return (JsonNode.Parse(text) as JsonObject)?["uploadUrl"]?.ToString()
+               ?? throw new InvalidOperationException("استجابة غير متوقعة من Graph.");
+    }
+
+    private static async Task ReadFragmentAsync(Stream fs, byte[] buffer, int size)
+    {
+        int read = 0;
+        while (read < size)
+        {
+            int n = await fs.ReadAsync(buffer.AsMemory(read, size - read));
+            // The file ended early, which means Excel is rewriting it; IOException is what the
+            // session's retry loop treats as "try again shortly".
+            if (n == 0) throw new IOException("تغيّر الملف أثناء الرفع.");
+            read += n;
+        }
+    }
+
+    private static async Task SendFragmentAsync(string uploadUrl, byte[] buffer, int size, long offset, long total)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var content = new ByteArrayContent(buffer, 0, size);
+                content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + size - 1, total);
+                // The upload URL carries its own authorisation; a bearer token here is rejected.
+                using var req = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = content };
+                using var resp = await Http.SendAsync(req);
+                if (resp.IsSuccessStatusCode) return;
+
+                // Throttling and server errors are worth another try; anything else (expired
+                // session, unexpected range) is final.
+                bool transient = (int)resp.StatusCode is 429 or >= 500;
+                if (!transient || attempt >= ChunkAttempts)
+                    throw new InvalidOperationException($"تعذّر رفع الملف إلى OneDrive ({(int)resp.StatusCode}).");
+            }
+            catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && attempt < ChunkAttempts)
+            {
+                // A dropped connection or a timed-out fragment is re-sent unchanged from the buffer.
+            }
+            await Task.Delay(TimeSpan.FromSeconds(attempt * 2));
+        }
+    }
+
+    private static async Task CancelUploadSessionAsync(string uploadUrl)
+    {
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Delete, uploadUrl);
+            using var resp = await Http.SendAsync(req);
+        }
+        catch { /* best effort */ }
+    }
+
     private static string EncodeShareUrl(string url)
     {
         var bytes = Encoding.UTF8.GetBytes(url);
